The calculation for this form is one long method that does everything: it fills in the filer's name and SSN, checks the boxes, works out three unrelated results and sets the print flag. The name and SSN handling is written out twice, once for the taxpayer and once for the spouse, so a correction to one copy can easily miss the other. Please restructure it so the shared identity rule exists once and each of the three results can be read and changed separately. Stored fields, error texts, calculation order and the flag must all stay exactly as they are.

The identity section of docalc has two branches, chosen by comparing m_root with "8889" without regard to case. Each branch does the same three things: it stores a name under the _0009 key, stores an SSN under the _0010 key, then reads the SSN back and reports an error when it differs from its source. Only three values vary between them: the name source, the SSN source and the error text. Everything else is copied, so the rule lives in two places that have to be kept in step by hand.

The amounts have a different problem. The steps leading to ln8889_0135, ln8889_0195 and ln8889_0260 sit in one method body, and those three locals are needed again only in the last statement, where the P flag is set. Line 0145 starts from a fresh input right after 0135 is finished, and 0220 starts fresh right after 0195. These are natural seams, but nothing in the structure marks them, and a reader has to check each local to learn that one group does not feed the next.

For identity I want one private method, copyIdentity, that takes the two source keys and the error text. The target keys still come from m_root, so the caller does not pass them. Inside it the SSN key is built once and used for the store, the read-back and the error, which removes the chance of checking one field and reporting on another.

I keep the choice between taxpayer and spouse where it is, as a comparison on m_root. The tempting alternative is to let Form8889SCalc override something and drop the comparison, since that class exists for the spouse. But m_root is public, and today any root other than 8889 takes the spouse sources. Moving the choice into the classes would silently change that for an object whose root is set in some other way. Probably nothing depends on it, but this restructuring promises identical results, so it has no business settling that question.

For the amounts I want one method per result: calcLine0135, calcLine0195 and calcLine0260, each returning the value of the line it is named after. I prefer the line number to a descriptive name because the keys, the locals and the comments already speak in those numbers. The 0195 group stays labelled as Part 1, because that is how the present code groups it, and I do not want to relabel the form in passing.

The trap is the flag. It is tempting to put the three calls straight into the condition, joined by ||. That would be wrong, because || stops at the first true operand, and these methods do more than return a number: they store fields. If 0135 were positive, 0195 and 0260 would never be calculated and their fields would keep whatever they held before. So docalc has to take all three results into locals first and only then evaluate the condition, and a short comment should say why.

An example for the amounts: suppose 0035 holds 3000 and 0130 comes out at 2500, and 0220, 0230 and 0240 hold 100, 200 and 300. Under the present lines 0135 is the smaller of the first two, 2500, the sum at 0250 is 600, and 0260 is a tenth of that, 60. The flag is true. Under the new lines calcLine0135 returns 2500, calcLine0260 still runs and stores 600 and 60, and the flag is again true. With the calls chained inside the condition the flag would also be true, yet 0250 and 0260 would not be written, which is why checking the flag alone is not enough.

An example for identity: with the root 8889S and ssnF1040_0030 holding 000112222, both versions store that value under ssnF8889S_0010 and read it back. If the field then still reads 000113333, perhaps because a typed value takes precedence, both report "Must equal secondary SSN" on ssnF8889S_0010. With the root 8889 the same mismatch against einCOID gives "Must equal primary SSN" on ssnF8889_0010. The read-back after the store therefore has to survive: comparing the source with itself would look tidier and would never find anything.

Order matters as well. Identity is handled first, then the checkbox pair, then the two Part 1 groups, then Part 3, then the flag. I keep exactly that sequence, so errors are added in the same order and each line is read at the same point relative to the stores before it. The checkbox test is short and has no twin, so it stays inline in docalc; a method of its own would add ceremony without removing any repetition.

I leave the long key expressions in the amount lines alone. Shortening them would touch nearly every line of the calculation, and that would bury the structural move among mechanical changes. The bodies can stay as they are, because each group declares the locals it uses. I also leave the 0.10 factors untouched, since a change of rate is a matter of results and not of structure.

The new methods are private. Form8889SCalc needs nothing beyond its root, and opening them for overriding would invite a subclass to skip a group of stores. Two comments need care. The overview at the top says docalc itself derives the amounts, and the remark in the Form8889SCalc constructor speaks of keys built by docalc; both should now cover the methods it calls.

A test should run both classes over the same inputs and compare every stored field, not only the three results. It should include a case where 0135 is positive and Part 3 has inputs, to pin down that no group is skipped, and one where all three results are zero, so the flag is false. An SSN mismatch for each root should pin down both the text and the field it is attached to. A root written 8889s is worth one case too, as it still has to take the spouse sources.

@@ -2,9 +2,10 @@
  * Computes the health savings account form for one filer. Every field key is built by putting
  * m_root between a prefix and a line suffix, so Form8889Calc works on keys such as mF8889_0035.
  * Form8889SCalc only changes m_root to 8889S, so the same docalc runs over a separate spouse set
- * of keys. docalc copies identity fields from 1040 keys, checks a pair of checkboxes, and derives
- * the Part 1 and Part 3 amounts in order from input lines. It ends by setting the P flag when any
- * of its three result lines is positive.
+ * of keys. docalc copies identity fields from 1040 keys, checks a pair of checkboxes, and then
+ * calls one method for each result line, 0135 and 0195 in Part 1 and 0260 in Part 3. Those derive
+ * their amounts in order from input lines. It ends by setting the P flag when any of the three
+ * result lines is positive.
  */
 using System;
 using Dalraren;
@@ -31,26 +32,15 @@
 		this.addTitle("Form 8889 Health Savings Accounts (HSAs)");
 		this.setBoolean((("rbF") + this.m_root) + "", true);
 		// A case-insensitive match on the root picks the taxpayer branch for 8889 and the spouse
-		// branch for any other root, such as 8889S. Each branch copies a name field and an SSN
-		// from 1040 keys, then reports an error on the SSN field when the stored value differs
-		// from its source.
+		// branch for any other root, such as 8889S. The branches differ only in the source keys
+		// and the error text.
 		if (string.Equals(m_root, "8889", StringComparison.OrdinalIgnoreCase))
 		{
-			this.setString((("rF") + this.m_root) + "_0009", this.getString("rF1040_0060B"));
-			this.setString((("ssnF") + this.m_root) + "_0010", this.getString("einCOID"));
-			if (!string.Equals(this.getString((("ssnF") + this.m_root) + "_0010"), this.getString("einCOID"), StringComparison.OrdinalIgnoreCase))
-			{
-				this.addError("Must equal primary SSN", (("ssnF") + this.m_root) + "_0010");
-			}
+			this.copyIdentity("rF1040_0060B", "einCOID", "Must equal primary SSN");
 		}
 		else
 		{
-			this.setString((("rF") + this.m_root) + "_0009", this.getString("sF1040_0070B"));
-			this.setString((("ssnF") + this.m_root) + "_0010", this.getString("ssnF1040_0030"));
-			if (!string.Equals(this.getString((("ssnF") + this.m_root) + "_0010"), this.getString("ssnF1040_0030"), StringComparison.OrdinalIgnoreCase))
-			{
-				this.addError("Must equal secondary SSN", (("ssnF") + this.m_root) + "_0010");
-			}
+			this.copyIdentity("sF1040_0070B", "ssnF1040_0030", "Must equal secondary SSN");
 		}
 		// The checkboxes at 0015 and 0025 may not both be set; the error is attached to the 0015
 		// field only, and the calculation carries on.
@@ -58,7 +48,32 @@
 		{
 			this.addError("Can not select both", (("rbF") + this.m_root) + "_0015");
 		}
-		/* Part 1 */
+		// Each call stores its own lines, so all three must run before the flag is worked out;
+		// calling them inside the condition would skip the rest after the first positive result.
+		long ln8889_0135 = this.calcLine0135();
+		long ln8889_0195 = this.calcLine0195();
+		long ln8889_0260 = this.calcLine0260();
+		this.setBoolean("P" + m_root + "", ln8889_0135 > 0 || ln8889_0195 > 0 || ln8889_0260 > 0);
+	}
+
+	/// <summary>
+	/// Copies a name field and an SSN from the given source keys, then reports ssnError on the
+	/// SSN field when the stored value differs from its source.
+	/// </summary>
+	private void copyIdentity(string nameSource, string ssnSource, string ssnError)
+	{
+		string ssnKey = (("ssnF") + this.m_root) + "_0010";
+		this.setString((("rF") + this.m_root) + "_0009", this.getString(nameSource));
+		this.setString(ssnKey, this.getString(ssnSource));
+		if (!string.Equals(this.getString(ssnKey), this.getString(ssnSource), StringComparison.OrdinalIgnoreCase))
+		{
+			this.addError(ssnError, ssnKey);
+		}
+	}
+
+	/* Part 1, lines 0035 to 0135 */
+	private long calcLine0135()
+	{
 		long ln8889_0035 = this.getLong((("mF") + this.m_root) + "_0035");//8889-a
 		long ln8889_0045 = this.getLong((("mF") + this.m_root) + "_0045");//b
 		long ln8889_0055 = this.getLong((("mF") + this.m_root) + "_0055");//c
@@ -71,6 +86,12 @@
 		long ln8889_0125 = this.nsetLong((("mF") + this.m_root) + "_0125", ln8889_0105 + ln8889_0115);//e
 		long ln8889_0130 = this.nsetLong((("mF") + this.m_root) + "_0130", ln8889_0095 - ln8889_0125);//7
 		long ln8889_0135 = this.nsetLong((("mF") + this.m_root) + "_0135", java.lang.Math.min(ln8889_0035,ln8889_0130));//8
+		return ln8889_0135;
+	}
+
+	/* Part 1, lines 0145 to 0195 */
+	private long calcLine0195()
+	{
 		long ln8889_0145 = this.getLong((("mF") + this.m_root) + "_0145");//9
 		long ln8889_0155 = this.getLong((("mF") + this.m_root) + "_0155");//a
 		long ln8889_0165 = this.nsetLong((("mF") + this.m_root) + "_0165", ln8889_0145 - ln8889_0155);//b
@@ -85,13 +106,18 @@
 		{
 			ln8889_0195 = this.setLong((("mF") + this.m_root) + "_0195", ln8889_0175 * 0.10);//14
 		}
-		/* Part 3 */
+		return ln8889_0195;
+	}
+
+	/* Part 3, lines 0220 to 0260 */
+	private long calcLine0260()
+	{
 		long ln8889_0220 = this.getLong((("mF") + this.m_root) + "_0220");//1
 		long ln8889_0230 = this.getLong((("mF") + this.m_root) + "_0230");//2
 		long ln8889_0240 = this.getLong((("mF") + this.m_root) + "_0240");//3
 		long ln8889_0250 = this.setLong((("mF") + this.m_root) + "_0250", ln8889_0220 + ln8889_0230 + ln8889_0240);//4
 		long ln8889_0260 = this.nsetLong((("mF") + this.m_root) + "_0260", ln8889_0250 * 0.10);//5
-		this.setBoolean("P" + m_root + "", ln8889_0135 > 0 || ln8889_0195 > 0 || ln8889_0260 > 0);
+		return ln8889_0260;
 	}
 } // end Form8889Calc class
 public class Form8889SCalc : Form8889Calc
@@ -99,7 +125,7 @@
 	public Form8889SCalc():base()
 	{
 		// This runs after the base constructor has set 8889, so every root-based key built by
-		// docalc on a Form8889SCalc uses 8889S.
+		// docalc, or by a method it calls, on a Form8889SCalc uses 8889S.
 		m_root = "8889S";//Spouse
 	}
 } // end Form8889SCalc class
